The menu tests mostly check values on the run that wrote them. The main menu is only checked with first-run defaults, never with saved options or volume. Resolution index 0 is never chosen after a change. Scene 2 is never reloaded with the sound off. Level selection and Continue are checked at only a few completed-level counts, never 0 or 4. Nothing confirms that the prefs reset by the new-game warning are read back. Every pref the menus write should be saved, reloaded and shown to be read back rather than replaced by a default.

The file drives the menu scenes through a small command host and reads results from PlayerPrefs, engine settings, logged lines and active objects. The header comment already says why tests reload scenes: a pref set after a load is only read on the next load. Many tests rely on that. Yet several prefs the menus write are only checked in the run that wrote them, never read back by a later load.

The clearest case is MainMenuAppliesFirstRunPrefsAndShowsInfoOncePerSession. It proves that a first run writes 0, 0, 0 and 1 to CompletedLevels, QualityLevel, ResolutionLevel and Volume, and applies them as quality 0, 854 by 480 and volume 1. Those are also the values an implementation would produce if it ignored the saved prefs and always used defaults. No test loads the main menu with a non-default quality, resolution or volume and checks that they are applied. A menu that rewrote the quality, resolution and volume defaults on every load would pass the whole file today.

I want a companion test that starts scene 2 once, so the first run has already happened. It then saves CompletedLevels 3, QualityLevel 2, ResolutionLevel 1 and Volume 0 and loads scene 2 again. The mapping is already in the options test: quality index 2 is engine level 5 and resolution index 1 is 1024 by 600. So after the reload I expect the prefs to read 3, 2, 1, 0. The engine should be at (5, 1024, 600, 0f), with the off icon enabled and the on icon disabled. Then I set all three back to their defaults and reload. I expect (0, 854, 480, 1f) and the on icon back. That second half proves the prefs are read on every load, not only the first. Starting first and setting prefs afterwards avoids depending on how the menu decides it is on a first run. That is probably a missing key, and setting only some keys before the first load could get them overwritten.

The options test has a gap of its own. It moves quality through 1, 2 and 0 but resolution only through 2 and 1, so going back to index 0 is untested. After the second change it checks the engine values but not the ticks or the saved indices. I will extend that block so the second change also asserts the ticks (quality tick 2 and resolution tick 1) and the saved pair (2, 1). The last step becomes SetQuality 0 with SetResolution 0, expecting (0, 854, 480), the first ticks only, and (0, 0) saved. The old single check of quality 0 becomes part of the tuple, so it is tightened rather than dropped. The comment above the first set already says "quality 0 to 0", which stays true.

The options also need a reload case, following the volume test's idea of forcing the engine value back before loading. After choosing quality 2 and resolution 1, the test sets QualitySettings.SetQualityLevel(0) and loads scene 2. It must then see level 5 again, plus 1024 by 600. Reopening the options panel should tick the saved choices, quality tick 2 and resolution tick 1, instead of the first entries. Without the forced quality, a reload that did nothing would leave level 5 in place and the test would prove nothing. I leave the screen size alone: the fixture probably does not expect tests to set it directly, and the resolution is already pinned by the previous test starting from 854 by 480.

SoundToggleFlipsPrefListenerAndIconsInEveryScene reads the saved 0 back in scene 3 and flips it in scene 4. It never reloads scene 2, the scene that wrote the pref and owns the icons. I will add a reload of scene 2 right after the toggle, expecting (0, 0f, true, false) again. That shows the menu sets its icons from the saved value and not from a default. At the end, after the SoundManager toggle in scene 4 restores 1, the test forces the listener to 0 and loads scene 2. It then expects volume 1 with the on icon shown, so the value written in gameplay is read back by the menu.

Continue is checked at 3 completed levels (Level4), at 5 (Level5, capped) and at 6 with a selected level of 3. The rule "one past the last completed" is never checked at 0, the most common first case, or at 4, the last count below the cap. A loop over (0, 1), (1, 2) and (4, 5) covers this. It calls Start("2") each time so GameConstants and prefs start clean, as ContinueReplaysTheLastLevelAndKeepsALevelAboveIt already does. It sets the count, clicks Continue, waits for the matching LevelN object, and checks that Continue left the saved count alone. For example, count 0 must give Level1 and count 4 must give Level5.

Level selection has the same gap. Counts 2 and 5 are checked, giving 1 to 3 unlocked and all five unlocked. I will loop the count from 0 to 5, reloading scene 3 each time, and compare against i <= done + 1 for buttons 1 to 5. For 0 only Unlocked1 is on. For 2 the expectation is true, true, true, false, false, the same as the existing check. For 4 and 5 all five are on. After the loop the count drops to 1 and the scene reloads, expecting only two unlocked. That catches a scene that only unlocks more and never locks from a fresh read. Finally, count 3 is saved and the scene is reached from scene 2 through Chapters. It should arrive at scene 3 with four buttons unlocked, since the existing Chapters test only checks the scene index.

The new-game warning test ends by asserting that accepting resets CompletedLevels and StoryStarted to 0. Nothing checks that the reset values are then read back. I will add a reload of scene 2 where NewGame goes straight to Level1, because StoryStarted is 0 again and the warning must not show. Then another reload where Continue also lands on Level1, which is one past a count of 0. I use Continue second because NewGame may set StoryStarted again, and the second step should not depend on that.

I considered putting all the reload checks into one large test, but a failure there would not say which pref was misread. Separate tests per pref family match how the file is organised now: main menu, options, sound, continue and level selection. Where a test already owns a pref, I extend it in place. The header comment gets one sentence stating that every written pref has a save-reload-read case, so the next test added knows to follow the pattern.

The calls stay inside what the file uses: Start, Do, On, Get, Until, Scene, PlayerPrefs, AudioListener, Screen and QualitySettings. The only new member is QualitySettings.SetQualityLevel, from the UnityEngine namespace the file already imports; it plays the role that assigning AudioListener.volume plays in the sound test. The loops rely on Assert.Equal comparing two bool sequences, which the file already does with Select. The lambdas in the loops capture the loop variables but run inside the same iteration's assertion, so capture order does not matter. Tuple deconstruction in foreach is plain C#.

No existing assertion is removed or loosened. The options block gains assertions and the quality-0 check moves into a wider tuple. The sound test gains steps between and after its current checks, and the new-game test only gains steps after its current checks. The assumptions taken from the current tests are the index-to-engine mapping, the "one past completed, capped at Level5" rule, and scene 3 reading the count on load.

@@ -4,7 +4,8 @@
  * level selection and 4 the gameplay scene reached through loading. Results are read from
  * PlayerPrefs, AdsManager.Instance.screen, engine settings, logged lines, opened addresses and
  * active objects, so tests that change PlayerPrefs often reload a scene to make it read them
- * again.
+ * again. Every pref the menus write (options, volume and completed levels) also has a case that
+ * saves a value, reloads and checks that the value is read back instead of a default.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,32 @@
     }
 
     [Fact]
+    public void MainMenuAppliesSavedPrefsInsteadOfTheFirstRunDefaults()
+    {
+        Start("2");
+        // The first run has already written its defaults. Values saved afterwards must survive the
+        // next load and be applied: quality 2 as level 5, resolution 1 as 1024 by 600 and volume 0
+        // as a silent listener with the off icon.
+        PlayerPrefs.SetInt("CompletedLevels", 3);
+        PlayerPrefs.SetInt("QualityLevel", 2);
+        PlayerPrefs.SetInt("ResolutionLevel", 1);
+        PlayerPrefs.SetInt("Volume", 0);
+        Do("load 2");
+        Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { "CompletedLevels", "QualityLevel", "ResolutionLevel", "Volume" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal((5, 1024, 600, 0f), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height, AudioListener.volume));
+        Assert.Equal((true, false), (Get<UnityEngine.UI.Image>("SoundOffIcon").enabled, Get<UnityEngine.UI.Image>("SoundOnIcon").enabled));
+        // Saving the defaults again and reloading applies them again, so the prefs are read on
+        // every load and not only on the first one.
+        PlayerPrefs.SetInt("QualityLevel", 0);
+        PlayerPrefs.SetInt("ResolutionLevel", 0);
+        PlayerPrefs.SetInt("Volume", 1);
+        Do("load 2");
+        Assert.Equal((0, 854, 480, 1f), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height, AudioListener.volume));
+        Assert.Equal((false, true), (Get<UnityEngine.UI.Image>("SoundOffIcon").enabled, Get<UnityEngine.UI.Image>("SoundOnIcon").enabled));
+        Assert.Equal(3, PlayerPrefs.GetInt("CompletedLevels"));
+    }
+
+    [Fact]
     public void RemoveAdsHidesItsButtonAndTheFirstVisitAdShowsOnce()
     {
         Start("0");
@@ -71,18 +98,49 @@
         Assert.Equal((1, 2), (PlayerPrefs.GetInt("QualityLevel"), PlayerPrefs.GetInt("ResolutionLevel")));
         Do("click MainMenuManager SetQuality 2", "click MainMenuManager SetResolution 1");
         Assert.Equal((5, 1024, 600), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
-        Do("click MainMenuManager SetQuality 0");
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Get<UnityEngine.UI.Image>("QualityTick" + i).enabled));
+        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Get<UnityEngine.UI.Image>("ResolutionTick" + i).enabled));
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("QualityLevel"), PlayerPrefs.GetInt("ResolutionLevel")));
+        // Index 0 goes back to the first-run values of quality 0 and 854 by 480, ticks the first
+        // entries and saves 0 for both.
+        Do("click MainMenuManager SetQuality 0", "click MainMenuManager SetResolution 0");
+        Assert.Equal((0, 854, 480), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
+        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => Get<UnityEngine.UI.Image>("QualityTick" + i).enabled));
+        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => Get<UnityEngine.UI.Image>("ResolutionTick" + i).enabled));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("QualityLevel"), PlayerPrefs.GetInt("ResolutionLevel")));
         Do("click MainMenuManager HideOptionsPanel");
         Assert.False(On("OptionsPanel"));
     }
 
     [Fact]
+    public void SavedOptionsAreReappliedAndTickedAfterAReload()
+    {
+        Start("2");
+        Do("click MainMenuManager ShowOptionsPanel", "click MainMenuManager SetQuality 2", "click MainMenuManager SetResolution 1");
+        // The engine quality is forced back to 0, so loading scene 2 must reapply the saved index 2
+        // as level 5, together with 1024 by 600 for the saved resolution 1.
+        QualitySettings.SetQualityLevel(0);
+        Do("load 2");
+        Assert.Equal((5, 1024, 600), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
+        // Reopening the options ticks the saved choices rather than the first entries, and the
+        // saved indices are unchanged by the reload.
+        Do("click MainMenuManager ShowOptionsPanel");
+        Assert.True(On("OptionsPanel"));
+        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Get<UnityEngine.UI.Image>("QualityTick" + i).enabled));
+        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Get<UnityEngine.UI.Image>("ResolutionTick" + i).enabled));
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("QualityLevel"), PlayerPrefs.GetInt("ResolutionLevel")));
+    }
+
+    [Fact]
     public void SoundToggleFlipsPrefListenerAndIconsInEveryScene()
     {
         Start("2");
         // The toggle writes 0 to Volume, silences the listener and swaps the icons.
         Do("click MainMenuManager ToggleVolume");
+        Assert.Equal((0, 0f, true, false), (PlayerPrefs.GetInt("Volume"), AudioListener.volume,
+            Get<UnityEngine.UI.Image>("SoundOffIcon").enabled, Get<UnityEngine.UI.Image>("SoundOnIcon").enabled));
+        // Reloading the menu keeps the saved 0 and shows the off icon from the start.
+        Do("load 2");
         Assert.Equal((0, 0f, true, false), (PlayerPrefs.GetInt("Volume"), AudioListener.volume,
             Get<UnityEngine.UI.Image>("SoundOffIcon").enabled, Get<UnityEngine.UI.Image>("SoundOnIcon").enabled));
         // The volume is forced back to 1, so loading scene 3 must reapply the saved 0.
@@ -91,6 +149,11 @@
         Assert.Equal(0f, AudioListener.volume);
         // In scene 4 the SoundManager toggle restores 1 and swaps the icons back.
         Do("load 4", "click SoundManager ToggleVolume");
+        Assert.Equal((1, 1f, false, true), (PlayerPrefs.GetInt("Volume"), AudioListener.volume,
+            Get<UnityEngine.UI.Image>("SoundOffIcon").enabled, Get<UnityEngine.UI.Image>("SoundOnIcon").enabled));
+        // The 1 saved in gameplay is read back by the menu even with the listener forced to 0.
+        AudioListener.volume = 0;
+        Do("load 2");
         Assert.Equal((1, 1f, false, true), (PlayerPrefs.GetInt("Volume"), AudioListener.volume,
             Get<UnityEngine.UI.Image>("SoundOffIcon").enabled, Get<UnityEngine.UI.Image>("SoundOnIcon").enabled));
     }
@@ -145,6 +208,12 @@
         Do("click MainMenuManager AcceptNewGameWarning");
         Assert.True(Until(() => On("Level1")));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("CompletedLevels"), PlayerPrefs.GetInt("StoryStarted")));
+        // The reset values are read back: NewGame goes straight to Level1 without the warning, and
+        // Continue starts from Level1 as well.
+        Do("load 2", "click MainMenuManager NewGame");
+        Assert.True(Until(() => On("Level1")));
+        Do("load 2", "click MainMenuManager Continue");
+        Assert.True(Until(() => On("Level1")));
     }
 
     [Fact]
@@ -163,6 +232,21 @@
         PlayerPrefs.SetInt("CompletedLevels", 6);
         Do("click MainMenuManager Continue");
         Assert.Equal(3, GameConstants.selectedLevel);
+    }
+
+    [Fact]
+    public void ContinueReadsTheSavedCountEachTime()
+    {
+        // Continue loads one past the saved count: 0 gives Level1, 1 gives Level2 and 4 gives
+        // Level5, the last level. The saved count itself is left unchanged.
+        foreach (var (done, level) in new[] { (0, 1), (1, 2), (4, 5) })
+        {
+            Start("2");
+            PlayerPrefs.SetInt("CompletedLevels", done);
+            Do("click MainMenuManager Continue");
+            Assert.True(Until(() => On("Level" + level)));
+            Assert.Equal(done, PlayerPrefs.GetInt("CompletedLevels"));
+        }
     }
 
     [Fact]
@@ -209,6 +293,30 @@
         PlayerPrefs.SetInt("CompletedLevels", 5);
         Do("load 3");
         Assert.Equal(new[] { true, true, true, true, true }, new[] { 1, 2, 3, 4, 5 }.Select(i => On("Unlocked" + i)));
+    }
+
+    [Fact]
+    public void LevelSelectionReadsTheSavedCountOnEveryLoad()
+    {
+        Start("3");
+        // Each count from 0 to 5 is saved and the scene reloaded. Levels up to one past the count
+        // are unlocked, capped at the five buttons, so 0 unlocks only level 1 and 4 already unlocks
+        // all five.
+        for (int done = 0; done <= 5; done++)
+        {
+            PlayerPrefs.SetInt("CompletedLevels", done);
+            Do("load 3");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }.Select(i => i <= done + 1), new[] { 1, 2, 3, 4, 5 }.Select(i => On("Unlocked" + i)));
+        }
+        // Lowering the count locks levels again, so nothing is kept from the earlier loads.
+        PlayerPrefs.SetInt("CompletedLevels", 1);
+        Do("load 3");
+        Assert.Equal(new[] { true, true, false, false, false }, new[] { 1, 2, 3, 4, 5 }.Select(i => On("Unlocked" + i)));
+        // The count is also read when the scene is reached from the main menu through Chapters.
+        PlayerPrefs.SetInt("CompletedLevels", 3);
+        Do("load 2", "click MainMenuManager Chapters");
+        Assert.Equal(3, Scene);
+        Assert.Equal(new[] { true, true, true, true, false }, new[] { 1, 2, 3, 4, 5 }.Select(i => On("Unlocked" + i)));
     }
 
     [Fact]
